Launch tests only cover one straight 3-unit downward swipe. That leaves two rules unchecked. The launch direction is never shown to mirror a sideways drag. The 5-unit cap on drag length is described in a comment but never reached. A long swipe should hit the same top speed as a 5-unit one, and a sideways swipe should send the character the opposite way.

The only launch test, `DragAndReleaseLaunchesOppositeTheDragAndChargesOnceClearOfThePad`, sets `Input.touches` one frame at a time. It swipes from (540, 960) to (540, 672) and reads the rabbit's rigidbody velocity straight after the Ended frame. Its comment gives the formula: ClampMagnitude(drag, 5) × power 5 × (1 + 0.1 × moveSpeed 50) / mass 50. The expected y of 3 × 5 × 6 / 50 = 1.8 tells me the 288-pixel swipe maps to 3 world units, so about 96 pixels per unit. That one case has x equal to 0 and a length under the cap. Nothing would notice a mirrored x axis, a clamp that was dropped, or a clamp set to a different length.

I want both rules covered with as little new machinery as possible. One option is to copy the whole touch sequence again for each case. The other is to use `Run("drag …")`. I don't use `Run`, even though the existing test avoids it only so that it can check the drag line between the Moved and Ended phases. `Run` probably steps extra frames, and gravity or drag could then change the reading. Instead I add a small private helper that plays Began, Moved and Ended at given points and then clears `Input.touches`, like the existing test does. A `[Theory]` with `InlineData` rows then checks each geometry against its expected velocity. The existing test keeps its own inline sequence, because it needs to look at the drag line between the Moved and Ended phases.

The two cases are as follows. A swipe from (540, 960) down to (540, 192) covers 768 pixels, which is 8 units. Without a clamp that would give 8 × 5 × 6 / 50 = 4.8 upward. With ClampMagnitude at 5 it gives 5 × 5 × 6 / 50 = 3.0, so the test expects (0, 3). A swipe from (540, 960) right to (828, 960) covers 288 pixels, which is 3 units to the right. The launch should then be (-1.8, 0), which is the horizontal mirror of the known vertical case. This case assumes the camera maps pixels to units equally on both axes, which an orthographic camera probably does. Each row also checks that the rabbit reached stage 1, so a failed launch shows up as a wrong stage and not only as a mysterious zero velocity.

Edge cases: every theory row calls `Play()` on its own, so energy starts full and the default rabbit cost of 100 applies. The energy limit tested elsewhere does not interfere. The 8-unit swipe stays inside a 1080×1920 portrait screen because it ends at y = 192. I don't need new imports, because `UnityEngine` already provides `Vector2`, `Touch` and `TouchPhase`, and `Xunit` provides `Theory` and `InlineData`. The header comment still holds, since input is still driven by setting `Input.touches` and stepping `Frame`.

I make the helper an instance method rather than static, because `Frame` comes from `GameTest` and may well be an instance member. No existing assertion changes. The new cases only add coverage.

@@ -104,6 +104,22 @@
         Assert.Equal(1f, control.energyBar.size);
     }
 
+    [Theory]
+    // 768 px down is 8 units; the clamp to 5 gives 5 × 5 × 6 / 50 = 3 upwards instead of 4.8.
+    [InlineData(540f, 192f, 0f, 3f)]
+    // 288 px right is 3 units; the launch mirrors it to the left at 3 × 5 × 6 / 50 = 1.8.
+    [InlineData(828f, 960f, -1.8f, 0f)]
+    public void TheLaunchIsClampedToFiveUnitsAndMirrorsTheDragOnBothAxes(float endX, float endY, float expectedX, float expectedY)
+    {
+        Play();
+        Char_Rabbit rabbit = Selected<Char_Rabbit>();
+        Release(new Vector2(540, 960), new Vector2(endX, endY));
+        Vector2 velocity = rabbit.thisrigidbody.velocity;
+        Assert.Equal(1, rabbit.stage);
+        Assert.Equal(expectedX, velocity.x, 3);
+        Assert.Equal(expectedY, velocity.y, 3);
+    }
+
     [Fact]
     public void WithoutMoreEnergyThanTheCostTheReleaseLaunchesNothingAndSaysSo()
     {
@@ -141,4 +157,17 @@
         Assert.Null(Find<CinemachineVirtualCamera>().Follow);
         Assert.Equal(new Vector3(0, -10, -10), Camera.main.transform.position);
     }
+
+    // Plays Began, Moved and Ended one frame each, then clears the touches so that the velocity
+    // can be read right after the release, before later frames change it.
+    private void Release(Vector2 from, Vector2 to)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = from } };
+        Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Moved, position = to } };
+        Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = to } };
+        Frame();
+        Input.touches = new Touch[0];
+    }
 }
